A regional language such as pt-BR gets no help from the general language pt. Any text its file lacks is shown in the default language, and if the chosen regional language has no data at all, the game jumps to the system language. So a regional file must repeat every text to be usable. A regional language should fall back to its general language before anything else, both when a text is looked up and when the language is picked; the reported current language is then the general one. A text found in the general language should count as translated. Codes without a region behave as today.

Lookup today knows two tables. Get asks texts, which is the current language's own file, then defaultTexts, which is the file of defaultLang, and if both miss it returns the key. Has tests the same two. Nothing between them represents a language related to the current one, although a code like pt-BR plainly says that its nearest relative is pt. A Brazilian file that holds only the wording that differs from pt therefore gives a player a mix of Portuguese and English.

The same gap shows in Load. It takes the saved choice, asks GameConfig whether there is data for exactly that code, and if not moves straight on to GetSystemLanguageID and then to defaultLang. A player who picks pt-BR on a French system, with data for pt and fr but none for pt-BR, gets French. Portuguese is there and is much closer to what was asked for, but the code never considers it.

The cause in both places is that a language code is treated as an opaque string. What I need is one small rule that gives the parent of a code by cutting off its last part, and for both places to use it. I accept a hyphen or an underscore as the separator, since both are common in locale codes, and I cut at the last one so that zh-Hant-TW goes to zh-Hant and then to zh. A code with no separator, or with one only at the very start, has no parent, and the rule says so with null.

I considered merging everything into a single dictionary when a language is put to use: default first, then the parent, then the region on top. Lookup would be a single access, but HasTranslated could no longer tell where a text came from, and it exists precisely to make that distinction. Keeping separate tables preserves the origin. I also considered letting a language file name its own fallback on a special line. That is more flexible, but it adds something to the file format that translators must learn, while the code already carries the relation I want.

So Use fills a list of parent tables, nearest first, beside texts and defaultTexts. For each parent it asks HaveLanguageData before reading, because a parent may well be absent from the device, and an absent one is skipped while the walk continues upward. When the parent is defaultLang itself, I put the already read defaultTexts in the list and do not parse the same data twice. The parents are read whenever a language is put to use, so a stale list cannot survive a change of language.

The default language as a parent matters for more than speed. With en-GB as the current language and en as defaultLang, an English text missing from the en-GB file is still in the player's language. If en were left out of the parents, HasTranslated would answer false for it, which would be wrong in the same way as for pt-BR. With it in the list, Get may look in defaultTexts twice for a missing key, which costs one extra failed lookup and changes no result.

HasTranslated needs a decision, because its comment promises the current language itself and nothing else. PlayerPlanes uses it to decide whether the info button for a plane is active. With a short regional file the strict reading would hide that button although a description in the general language exists and Get would return it. I therefore let a parent's text count, and reword the comment to say so. A text that only an unrelated defaultLang has still does not count, so the distinction callers rely on remains.

As an example, take the key tTorpedo with pt-BR as the current language, a pt-BR file without that key, and pt and en files that both have it. Under the present code texts misses, defaultTexts hits and Get returns the English text, while HasTranslated returns false. Under the new code the pt table is asked between the two, so Get returns the Portuguese text and HasTranslated returns true. If pt lacks the key as well, the English text is still returned, and if en lacks it too, the key comes back as before.

For the choice of language, take the saved code pt-BR with no data of its own, data for pt, and a French system with data for fr. The present Load replaces pt-BR by fr. The new one asks for pt-BR, then for pt, and stops there, so the current language becomes pt. If neither has data, the order continues to the system language and defaultLang exactly as now. An empty saved choice is still asked for once, has no parent, and falls through to the system language.

One visible consequence is that GetCurrentLanguageCode reports pt in that second case, not pt-BR. I think this is right, since it names the language whose file is really in use, just as it names the system language today when the choice has no data. When the regional file does exist, the regional code is reported, even if most texts come from the parent. The saved preference needs no rewriting for this, so a regional file that arrives later can still be found under the player's choice.

I leave GetSystemLanguageID alone. It returns the two-letter name, and GameConfig compares that value with the current language code; returning a region there would probably start downloads or resets that nobody wants. Since a two-letter code has no separator, the system branch behaves exactly as it does now. Following the system's region automatically would be a separate decision that has to be checked against GameConfig first.

Tests should pin down the order: a regional text wins over the parent's, the parent's wins over the default's, and a key missing everywhere comes back unchanged. They should also cover a chosen region without data resolving to its parent, a missing parent file being skipped, and HasTranslated for en-GB when only en has the text. The existing check that HasTranslated is false for t_IntroJAP after choosing en should keep holding, because en has no parent and only its own table is consulted.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Texts in the player's language. A language's file (from GameConfig: downloaded or in Resources)
-/// holds "key=text" lines, with \n for a line break. A key missing in the language is taken from
-/// defaultLang, and a key missing there too is shown as it is.
+/// holds "key=text" lines, with \n for a line break. A regional language (pt-BR) needs to hold only
+/// what differs from its parent language (pt). A key missing in the language is taken from its
+/// parents, then from defaultLang, and a key missing there too is shown as it is.
 /// </summary>
 public static class Trl {
 	public static string defaultLang = "en";
@@ -13,25 +14,35 @@
 
 	static string language = string.Empty;
 	static Dictionary<string, string> texts;
+	// the texts of the languages that the current one is a regional form of, the nearest first
+	static List<Dictionary<string, string>> parentTexts;
 	static Dictionary<string, string> defaultTexts;
 
 	/// <summary>
 	/// The language is the one the player chose, else the system's, else defaultLang, whichever
-	/// has data first.
+	/// has data first. A regional language without data gives way to its parent before the next
+	/// one is tried.
 	/// </summary>
 	static void Load() {
 		if (texts != null)
 			return;
-		string lan = PlayerPrefs.GetString(GameConfig.languagePlayerProfileKey, string.Empty);
-		if (!GameConfig.HaveLanguageData(lan))
-			lan = GetSystemLanguageID();
-		if (!GameConfig.HaveLanguageData(lan))
+		string lan = FindWithData(PlayerPrefs.GetString(GameConfig.languagePlayerProfileKey, string.Empty));
+		if (lan == null)
+			lan = FindWithData(GetSystemLanguageID());
+		if (lan == null)
 			lan = defaultLang;
 		Use(lan);
 	}
 
 	static void Use(string lan) {
 		defaultTexts = Read(GameConfig.GetLanguageData(defaultLang));
+		parentTexts = new List<Dictionary<string, string>>();
+		for (string p = GetParentLanguage(lan); p != null; p = GetParentLanguage(p)) {
+			if (p == defaultLang)
+				parentTexts.Add(defaultTexts);
+			else if (GameConfig.HaveLanguageData(p))
+				parentTexts.Add(Read(GameConfig.GetLanguageData(p)));
+		}
 		language = lan;
 		texts = lan == defaultLang ? defaultTexts : Read(GameConfig.GetLanguageData(lan));
 	}
@@ -48,10 +59,24 @@
 		return d;
 	}
 
+	/// <summary>
+	/// Looks in the current language and then in its parents, but not in defaultLang unless that
+	/// is one of them.
+	/// </summary>
+	static bool TryGetTranslated(string key, out string t) {
+		if (texts.TryGetValue(key, out t))
+			return true;
+		foreach (Dictionary<string, string> d in parentTexts) {
+			if (d.TryGetValue(key, out t))
+				return true;
+		}
+		return false;
+	}
+
 	public static string Get(string key) {
 		Load();
 		string t;
-		if (texts.TryGetValue(key, out t) || defaultTexts.TryGetValue(key, out t))
+		if (TryGetTranslated(key, out t) || defaultTexts.TryGetValue(key, out t))
 			return t;
 		return key;
 	}
@@ -62,15 +87,18 @@
 
 	public static bool Has(string key) {
 		Load();
-		return texts.ContainsKey(key) || defaultTexts.ContainsKey(key);
+		string t;
+		return TryGetTranslated(key, out t) || defaultTexts.ContainsKey(key);
 	}
 
 	/// <summary>
-	/// True only when the current language itself has the text.
+	/// True only when the current language or a parent of it has the text, not when it would be
+	/// taken from an unrelated defaultLang.
 	/// </summary>
 	public static bool HasTranslated(string key) {
 		Load();
-		return texts.ContainsKey(key);
+		string t;
+		return TryGetTranslated(key, out t);
 	}
 
 	public static void SetLanguage(string lan) {
@@ -100,6 +128,23 @@
 		return GetCurrentLanguageCode();
 	}
 
+	/// <summary>
+	/// The code without its last part (pt-BR gives pt), or null when it has only one part.
+	/// </summary>
+	static string GetParentLanguage(string lan) {
+		int i = lan.LastIndexOfAny(new char[] { '-', '_' });
+		return i > 0 ? lan.Substring(0, i) : null;
+	}
+
+	/// <summary>
+	/// The language itself or its nearest parent that has data, or null when none has.
+	/// </summary>
+	static string FindWithData(string lan) {
+		while (lan != null && !GameConfig.HaveLanguageData(lan))
+			lan = GetParentLanguage(lan);
+		return lan;
+	}
+
 	public static string GetSystemLanguageID() {
 		return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
 	}
